Once a screen asks for a live model texture, the camera behind it keeps rendering for the rest of the session, even after that screen is gone. Screens need a way to give a texture back by its index, so that its camera stops and its memory is freed.

GetTexture hands out a texture that, by its own description, the camera of that index keeps rendering the layer into. Nothing marks an end to that. A screen that shows a model for a few seconds therefore leaves a camera drawing every frame for a texture nobody looks at. The method that turns the render-texture cameras back on after captures works over the whole of mRenderCameras, so merely switching one camera off from outside would not last: the next such call would wake it again.

That is why I want the release to take the index out of mRenderCameras and destroy both the camera object and its texture, rather than only disable the camera. With the entry gone there is nothing left to turn back on, and I need no second record of which cameras are meant to be off. The price is that a later request for the same index has to build its camera afresh, which is probably fine for screens that open now and then. The texture already handed out becomes unusable, so the comment has to say so, and the one on GetTexture should say how the rendering ends.

The order inside the release matters. Destroy only takes effect at the end of the frame, and a camera without a target texture draws to the screen. So the camera is disabled first, then loses its target, and only then are the two objects destroyed. An index that was never used, or whose camera is already destroyed, must pass quietly, and in the second case the stale entry should still go.

Take index 3. Today, after GetTexture(3, ...), its camera goes on rendering and its entry stays. With the change, ReleaseTexture(3) disables that camera at once and drops the entry, while index 4 is untouched; ReleaseTexture(7) for an unused index does nothing. A test should pin those cases, plus a GetTexture(3, ...) straight after the release in the same frame, which must yield a new texture and not the dying one. It should also check that turning the cameras back on does not revive index 3.

@@ -45,7 +45,7 @@
     }
 
     /// <summary>
-    /// A texture that the camera of this index keeps rendering the layer into.
+    /// A texture that the camera of this index keeps rendering the layer into, until ReleaseTexture.
     /// </summary>
     public Texture GetTexture(int index, string layer, float fieldOfView, Vector3 position, Vector3 rotation, CameraClearFlags clearFlags, int depth = 0)
     {
@@ -73,6 +73,25 @@
     }
 
     /// <summary>
+    /// Ends the camera of this index and frees the texture it renders into, which must no longer be
+    /// shown. Copies from CaptureScreen stay valid, and the index can be used again afterwards.
+    /// </summary>
+    public void ReleaseTexture(int index)
+    {
+        Camera camera;
+        if (mRenderCameras.TryGetValue(index, out camera) && camera != null)
+        {
+            RenderTexture target = camera.targetTexture;
+            // Without a target an enabled camera would draw to the screen until it is destroyed.
+            camera.enabled = false;
+            camera.targetTexture = null;
+            Object.Destroy(target);
+            Object.Destroy(camera.gameObject);
+        }
+        mRenderCameras.Remove(index);
+    }
+
+    /// <summary>
     /// Turns the render-texture cameras back on after captures.
     /// </summary>
     public void OpenmRenderTextureCamera()
